When an Office 2016 palette is built from a set of colours, selected days and selected time slots are forced to share one selection colour. Someone building a custom palette cannot give the two their own colours at construction, although the palette stores them separately. Please make that possible. Code that passes a single selection colour must keep compiling and get the same palette as today.

The constructor of PaletteOffice2016 that takes colours accepts a single selection argument and writes it to both SelectedDay and SelectedSlot in one chained assignment. The comment above that assignment admits that the constructor cannot set the two apart. The palette already holds two separate values, so the limit comes only from the constructor's parameter list. A light time slot highlight next to a strong day highlight is a reasonable combination, and today it takes a further assignment after the constructor has put the same colour in both members.

I want a second public constructor that takes selectedDay and selectedSlot in place of selection, with the other parameters in the same order. The existing constructor then delegates to it and passes selection for both. That leaves one body that assigns the colours, so the two constructors cannot drift apart. The comment about the shared colour becomes false, so it has to go, and the description of selection should say that it covers both days and time slots.

An optional sixth parameter on the existing constructor looks shorter, but I prefer not to use it. It would change the compiled signature, so assemblies built against the five-argument form would stop binding until they were rebuilt. Its default would also have to be the empty colour with the meaning "same as the day colour", and then a caller who deliberately passes Color.Empty for time slots could not be told apart from one who passes nothing. With a separate constructor, each argument is stored exactly as given, including Color.Empty, which matches how the current constructor treats its arguments.

Take a call with Color.Orange as selection. Under the present lines SelectedDay and SelectedSlot are both orange, and through the delegating constructor they are both still orange. Now take a caller who wants orange days and light yellow time slots. Today there is no constructor for that, while the new one called with Color.Orange and Color.LightYellow gives an orange SelectedDay and a light yellow SelectedSlot. The standard palettes are created with the five-argument form, passing the accent colour for today as well, and that call still resolves to the same constructor, because the two forms differ in argument count.

The main risk is that selectedDay and selectedSlot are neighbouring parameters of the same type, so swapping them compiles silently. A test should therefore pass a different colour for each of the five colour parameters and check AccentColor, DayHeaderBackground, TodayColor, SelectedDay and SelectedSlot one by one. A second test should build a palette with the five-argument form and check that both selection members equal the one colour passed. The code that draws selected time slots probably reads SelectedSlot already, since the palette keeps it as its own member, but that still has to be checked with two clearly different colours.

@@ -37,15 +37,30 @@
         /// <param name="accentColor">Color of the navigation panes.</param>
         /// <param name="headerColor">Background color of the day header.</param>
         /// <param name="todayColor">Today color of the decoration in day of the calendar.</param>
-        /// <param name="selection">Color of a selection.</param>
-        public PaletteOffice2016(PaletteType type, Color accentColor, Color headerColor, Color todayColor, Color selection) : base(type)
+        /// <param name="selection">Color of both selected days and selected time slots.</param>
+        public PaletteOffice2016(PaletteType type, Color accentColor, Color headerColor, Color todayColor, Color selection)
+            : this(type, accentColor, headerColor, todayColor, selection, selection)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaletteOffice2016"/> class with the specified color combination
+        /// and separate colors for selected days and selected time slots.
+        /// </summary>
+        /// <param name="type">The enumeration value that specifies one of the seven color combinations.</param>
+        /// <param name="accentColor">Color of the navigation panes.</param>
+        /// <param name="headerColor">Background color of the day header.</param>
+        /// <param name="todayColor">Today color of the decoration in day of the calendar.</param>
+        /// <param name="selectedDay">Color of selected days.</param>
+        /// <param name="selectedSlot">Color of selected time slots.</param>
+        public PaletteOffice2016(PaletteType type, Color accentColor, Color headerColor, Color todayColor, Color selectedDay, Color selectedSlot)
+            : base(type)
         {
             this.AccentColor = accentColor;
             this.TodayColor = todayColor;
             this.DayHeaderBackground = headerColor;
-            // Selected days and selected time slots share one colour, so the constructor cannot
-            // set them apart.
-            this.SelectedDay = this.SelectedSlot = selection;
+            this.SelectedSlot = selectedSlot;
+            this.SelectedDay = selectedDay;
         }
 
         /// <summary>
